With trace switched on, comparing two transaction identifiers through MQXid.equals leaves no record of its own: not what was compared, not the answer, and not why two identifiers were judged different. A false result can come from six separate checks, and anyone chasing a branch that fails to match cannot tell which one decided. When trace is on, each comparison should record its start, its result and, for a mismatch, which part differed along with the lengths, formats or byte position involved. Results, and behaviour with trace off, must stay exactly as they are.

The equals method decides whether two identifiers name the same transaction branch, and it does so silently. It tests the type of the argument, then the format number, then the length and bytes of the global transaction id, then the length and bytes of the branch qualifier. Each of those checks ends in a bare return false, and falling through all of them ends in a bare return true. Nothing in the method writes to the trace, so a trace reader cannot see that a comparison took place, let alone how it came out.

That matters because the answer is a single bool with six distinct causes of false. A differing format, a truncated qualifier and one wrong byte deep in the global id point to very different faults, yet all look the same from outside. The program's internal trace names already include an entry for MQXid.equals, next to ones for getFormatId and toString, so the method is clearly regarded as something worth following in a trace.

I want three things recorded: an entry carrying the argument, a data record naming the failed check, and an exit with the boolean result. Entry alone would show that a comparison happened but not its outcome. Exit alone would give the outcome but leave the reader to redo the comparison by hand. The data record in between is what makes a false result useful, because it names the first check that failed, and the order of the checks means everything before it matched.

Six failure points each needing a data record and an exit would mean a lot of repeated text, so I put that pair into one small private method, traceUnequal, which takes a reason and a detail. The alternative is to fold the returns into a single result variable with one exit at the bottom, but that means restructuring both loops for the sake of diagnostics. Keeping the early returns leaves the comparison logic readable as it stands and makes it easy to confirm that no decision has moved.

Each call to that helper sits behind its own Trace.isOn test rather than relying on a test inside the helper. The details for format and lengths are built by string concatenation, and arguments are evaluated before a method is entered, so a check inside would still pay for the strings on every mismatch with trace off. With the guard at the call, an untraced comparison costs only the flag reads.

The format check needs slightly more care. Today it calls xid.getFormatId() inside the condition. To report the other side's format I need its value again, and a second call would reach into whatever Xid implementation was passed, which may not be this class. I therefore hold the value in a local, otherFormatId, and use it for both the comparison and the record. The getter is still called once, at the same point, and only after the type test has passed.

Take an identifier with format 1 compared with one of format 2. Under the present lines the method returns false and writes nothing itself. Under the new lines it still returns false, but the trace holds an entry for equals(Object), a record labelled "formatId differs" with the value "1 != 2", and an exit with false. For equal formats and global ids {0x0A, 0xFF} and {0x0A, 0xFE}, the lengths match, the loop stops at the second byte, and the record is "gtrid byte differs at index" with the value 1.

For byte mismatches I record the index and not the two byte values. The position is the part that is tedious to find by eye, and it is enough to locate the difference once the two arrays are known. For lengths I record both numbers, so an empty qualifier against one of four bytes gives "0 != 4". An argument that is not an Xid is recorded as it was passed, including null, for which the method keeps returning false.

One case stays as it is on purpose. The lengths are read directly from the arrays, so a null array on either side still raises an exception from that line. With trace on, the reader then sees an entry without a matching exit, which is itself a hint about where things stopped. Turning that into a quiet false would alter what the method does, and that is a separate decision. I also pass the argument straight to Trace.entry, which probably renders it through its own toString; that is worth checking for foreign implementations whose toString is unusual.

A test should pin the results first: each of the six mismatches returns false and matching contents in distinct arrays return true, with trace both off and on. With trace on, it should then check that every normal return produces exactly one exit carrying the same boolean, and that a mismatch produces one reason record before it. An Xid stub that counts calls to getFormatId is also worthwhile, since it confirms that reporting the format does not cause a second call.

@@ -168,17 +168,34 @@
 		110, 111, 2, 232, 70 })]
         public override bool equals(object obj)
         {
+            if (Trace.isOn)
+            {
+                Trace.entry(this, "com.ibm.mq.MQXid", "equals(Object)", new object[] { obj });
+            }
+
             // Any Xid implementation can compare equal, not only this class; a null obj fails the
             // type test and gives false.
             if (!(obj is Xid))
             {
+                if (Trace.isOn)
+                {
+                    traceUnequal("not an Xid", obj);
+                }
+
                 return false;
             }
 
             var xid = (Xid)obj;
 
-            if (this.formatId != xid.getFormatId())
-            {
+            // Held in a local so that tracing a mismatch does not call the other Xid again.
+            var otherFormatId = xid.getFormatId();
+            if (this.formatId != otherFormatId)
+            {
+                if (Trace.isOn)
+                {
+                    traceUnequal("formatId differs", this.formatId + " != " + otherFormatId);
+                }
+
                 return false;
             }
 
@@ -188,6 +205,11 @@
             // mismatch means not equal before any byte is compared.
             if (gtrid.Length != globalTransactionId.Length)
             {
+                if (Trace.isOn)
+                {
+                    traceUnequal("gtrid length differs", gtrid.Length + " != " + globalTransactionId.Length);
+                }
+
                 return false;
             }
 
@@ -197,6 +219,11 @@
                 // same contents count as equal.
                 if (gtrid[i] != globalTransactionId[i])
                 {
+                    if (Trace.isOn)
+                    {
+                        traceUnequal("gtrid byte differs at index", Integer.valueOf(i));
+                    }
+
                     return false;
                 }
             }
@@ -206,6 +233,11 @@
             // the same length-then-bytes order and the same non-null requirement.
             if (bqual.Length != branchQualifier.Length)
             {
+                if (Trace.isOn)
+                {
+                    traceUnequal("bqual length differs", bqual.Length + " != " + branchQualifier.Length);
+                }
+
                 return false;
             }
 
@@ -213,11 +245,32 @@
             {
                 if (bqual[i] != branchQualifier[i])
                 {
+                    if (Trace.isOn)
+                    {
+                        traceUnequal("bqual byte differs at index", Integer.valueOf(i));
+                    }
+
                     return false;
                 }
             }
 
+            if (Trace.isOn)
+            {
+                Trace.exit(this, "com.ibm.mq.MQXid", "equals(Object)",
+                    Boolean.valueOf(true));
+            }
+
             return true;
+        }
+
+        // Records which check in equals failed, followed by the false result. Callers test
+        // Trace.isOn first, so the detail is only built when it is going to be written.
+        private void traceUnequal(string reason, object detail)
+        {
+            Trace.data(this, "com.ibm.mq.MQXid", "equals(Object)",
+                reason, detail);
+            Trace.exit(this, "com.ibm.mq.MQXid", "equals(Object)",
+                Boolean.valueOf(false));
         }
 
         [LineNumberTable(new byte[] { 160, 80, 119 })]
